Saving workspace settings onto a root that already holds saved sections leaves the old sections in place and adds a second set after them. The same happens with the macro, button, gauge and trace wrappers, and with default XML that brings its own sections. Whoever reads such a document must guess which copy counts, and it grows with every save. After a save, each section should be there once, holding the current settings. Existing proprietary or undocumented data must survive when nothing has been loaded to replace it, and unrelated elements must stay.

SaveToXmlNode treats its two kinds of output differently. Scalars go through Attributes.Append, which replaces an attribute of the same name, so repeating them is harmless. Sections go through root.AppendChild, which never looks at what is already there. The summary admits it: a second call on the same root repeats the children. Saving is therefore idempotent for one half of the data and cumulative for the other.

WriteSectionNodes has the same habit. It creates a wrapper, appends it to the root, puts the given node inside, and does so for four sections. LoadDefaultConfiguration inherits the problem by another road: its summary says that children already in the default XML stay and that SaveToXmlNode appends its own after them. Any section present in both places ends up in the document twice.

The cost is more than size. Two elements of one name force a reader to choose: one that stops at the first match gets the older data, while one that lets later elements override gets the newer. The form in this program assigns a document to the configuration and then reloads from it, so what stands in the in-memory document matters as much as what reaches disk.

Take a root that already went through one save with three simulations. A second save today leaves twelve section elements: proprietary, undocumented, control settings, simulations, multi-ECU and raw data, each twice, with six simulation entries spread over two parents. Under the new lines the second save ends with six section elements and three simulation entries. The attributes come out the same in both cases, since they already replace each other.

The simplest cure would be to empty the root before writing. I reject that, because a root can carry children that SaveToXmlNode knows nothing about, the macro and gauge wrappers being the obvious case. Emptying would throw them away during a plain settings save. The removal has to go by section name, limited to the names the method itself writes.

The next question is when to remove. Clearing the old sections up front is tempting, but the comment beside the raw data call says that it throws NullReferenceException when the store has not been created. With the old sections already gone, such a failure would leave the root without its earlier raw data. I would rather append everything first, as today, and drop the older copies only once every new section is complete.

That order also makes the rule simple. Whatever was just written is the last child of its name, so keeping the last one and removing the others is enough. KeepLastSections takes the root and the names, walks the children backwards, leaves the first match it meets and removes the rest. Going backwards matters, because RemoveChild then shifts only positions that have already been visited. It compares LocalName and touches no other element.

One case needs care. When Proprietary is null, the present code writes an empty element. Today a filled section already on the root survives that, since the empty one merely follows it. With replacement, the empty element would be the last one and the filled one would go, so a save with nothing loaded would destroy data. The default XML may well bring such content, though I have not checked what it holds.

So the null branch has to look at the root first. CopyExistingSection returns a deep clone of the first child with the wanted name, or a new empty element when there is none. With a filled proprietary element on the root and Proprietary null, today's result is the filled element followed by an empty one; the new result is one element with the same content. Undocumented follows the same path. On a fresh root both still produce an empty element.

When Proprietary is not null, its content wins. Suppose the root holds an element with the text A and the property holds one with the text B. Today the result is A followed by B, and a first-match reader sees A although B is the current value. Under the new lines only B remains. That is a change a caller can notice, notably after LoadDefaultConfiguration, and it is the one we want: the current settings are what that method says it writes.

For the wrappers there is a subtlety in WriteSectionNodes. The node passed in may already sit inside the older wrapper, which is probably common when a caller hands back a node it got from the same document. AppendChild moves a node that has a parent, so by the time the older wrappers go, the node lives in the new one. Calling the method twice with the same four nodes today gives eight wrappers, the first four of them empty; afterwards it gives four, all filled.

If AppendChild throws because a node comes from another document, KeepLastSections is never reached and the older wrappers are still on the root. I am deliberately not adding checks or changing which exceptions appear. The calls that can fail stay in the same order, and the new work comes after them. The method keeps its signature and still returns nothing.

Element names, attribute names and the relative order of the written sections do not change, so a save onto a fresh root produces what it does today. On a used root the surviving sections sit after any unrelated children, where the appended copies already land. One thing to accept: a node reference that a caller took from an older section points outside the document after the save. It stays readable, but changes made through it no longer reach the document.

Tests should pin down a handful of things. Saving twice onto one root gives exactly one child per section name and the same simulation count as the list. An unrelated child survives. A filled proprietary section with a null property keeps its content, and a non-null property replaces it. Two calls to WriteSectionNodes leave four filled wrappers. Finally, saving without a raw data store still throws and leaves the earlier sections on the root. Two summaries state the appending behaviour outright and must be reworded, and that of WriteSectionNodes should mention the replacement.

@@ -484,9 +484,9 @@
         /// Writes every scalar setting as an attribute of root, then appends the proprietary and
         /// undocumented elements, then one settings element holding a child per control, then the
         /// simulation and multi-ECU elements with a child per entry, and finally the raw data
-        /// element. Attributes.Append replaces an attribute of the same name, but child elements
-        /// are always appended, so a second call on the same root repeats the children;
-        /// SaveFormLayout empties the root before calling this.
+        /// element. Attributes.Append replaces an attribute of the same name, and each child
+        /// element written here takes the place of any of the same name already on root, so a
+        /// second call on the same root leaves one of each. Children with other names stay.
         /// </summary>
         public void SaveToXmlNode(XmlNode root)
         {
@@ -570,11 +570,12 @@
             attribute.Value = this.Baud2;
             root.Attributes.Append(attribute);
 
-            // The element is always written, either empty or as a copy of the loaded node, so the
-            // output keeps the section even when nothing was loaded.
+            // The element is always written, so the output keeps the section even when nothing was
+            // loaded. In that case it is a copy of the section already on root, or empty if root
+            // has none; otherwise it is a copy of the loaded node.
             if (this.Proprietary == null)
             {
-                element = doc.CreateNode(System.Xml.XmlNodeType.Element, StringTable.GetString(4897), null);
+                element = CopyExistingSection(root, StringTable.GetString(4897));
             }
             else
             {
@@ -586,7 +587,7 @@
             root.AppendChild(element);
             if (this.Undocumented == null)
             {
-                element = doc.CreateNode(System.Xml.XmlNodeType.Element, StringTable.GetString(4930), null);
+                element = CopyExistingSection(root, StringTable.GetString(4930));
             }
             else
             {
@@ -652,12 +653,66 @@
             // This throws NullReferenceException if SetRawDataTransmitter has not created the
             // store. By then, every attribute and element above is already on root.
             this.RawDataTransmitterConfiguration.SaveToXml(element);
+
+            // The older sections are removed only now, when every new one is complete, so an
+            // exception above leaves them on root.
+            KeepLastSections(
+                root,
+                StringTable.GetString(4897),
+                StringTable.GetString(4930),
+                StringTable.GetString(4990),
+                StringTable.GetString(5091),
+                StringTable.GetString(5143),
+                StringTable.GetString(5193));
+        }
+
+        /// <summary>
+        /// Returns a detached deep copy of the first child of root with the given name, or a new
+        /// empty element of that name if root has no such child.
+        /// </summary>
+        private static XmlNode CopyExistingSection(XmlNode root, string name)
+        {
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child.LocalName == name)
+                {
+                    return child.CloneNode(true);
+                }
+            }
+            return root.OwnerDocument.CreateNode(System.Xml.XmlNodeType.Element, name, null);
+        }
+
+        /// <summary>
+        /// For each given name, keeps the last child of root with that name and removes the
+        /// others. New sections are always appended, so the last one is the one just written.
+        /// Children with other names are not touched.
+        /// </summary>
+        private static void KeepLastSections(XmlNode root, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                bool lastSeen = false;
+                // Going backwards, RemoveChild shifts only positions already visited.
+                for (int index = root.ChildNodes.Count - 1; index >= 0; index--)
+                {
+                    XmlNode child = root.ChildNodes[index];
+                    if (child.LocalName == name)
+                    {
+                        if (lastSeen)
+                        {
+                            root.RemoveChild(child);
+                        }
+                        lastSeen = true;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Appends four wrapper elements, in the order macros, buttons, gauges, trace, to the root
-        /// element of this.document, each holding the given node. XmlNode.AppendChild throws for a
-        /// node created by another document, so the nodes must come from this.document.
+        /// element of this.document, each holding the given node, and then removes any older
+        /// wrappers of the same names. XmlNode.AppendChild throws for a node created by another
+        /// document, so the nodes must come from this.document.
         /// </summary>
         public void WriteSectionNodes(XmlNode macrosNode, XmlNode macroButtonsNode, XmlNode gaugesNode, XmlNode traceNode)
         {
@@ -688,6 +743,15 @@
             section = this.document.CreateNode(System.Xml.XmlNodeType.Element, StringTable.GetString(5288), null);
             root.AppendChild(section);
             section.AppendChild(traceNode);
+
+            // A given node that sat in an older wrapper was moved into its new one by AppendChild,
+            // so removing the older wrappers does not take it along.
+            KeepLastSections(
+                root,
+                StringTable.GetString(5235),
+                StringTable.GetString(5248),
+                StringTable.GetString(5275),
+                StringTable.GetString(5288));
         }
 
         /// <summary>
@@ -741,8 +805,9 @@
 
         /// <summary>
         /// Parses the default XML from the string table into a fresh document and writes the
-        /// current settings onto its root. Children already in the default XML stay, and
-        /// SaveToXmlNode appends its own after them.
+        /// current settings onto its root. SaveToXmlNode replaces the sections it writes, except
+        /// that the content of a default proprietary or undocumented section is kept while none is
+        /// loaded. Other children of the default XML stay.
         /// </summary>
         public void LoadDefaultConfiguration()
         {
